Filling the world tour reward popup a second time on the same object builds on top of the first fill. Old reward cells stay under the new ones, a tier with no rewards keeps the amounts it showed before, and the earlier car image loading goes on alongside the new one. Each fill should show only the current rewards. Cells and pending image loads from the previous fill should be gone, and a tier without a cash or coin amount should show a blank there, on the first fill too. Otherwise players may read rewards that are not on offer.

SetPopup behaves as if it only ever runs once per component. It works out seasonId and goes straight into the loop over the five tiers, instantiating a cell object for each car, decal or other reward and parenting it to the popup. Nothing ahead of that loop takes away what an earlier call left there. The popup manager loads the popup object by name and fetches this component from it, so whether a second fill happens depends on whether that object is ever reused or refreshed while open. The method is public and nothing in it rules that out, so it should give a correct result each time.

Three kinds of state survive a fill. The first is the cell objects: each is held only in a local variable such as rewardDecalCellObject, so once the loop moves on the popup has no direct way to find decal and other cells again. The second is the label text, since an empty range leaves a tier's row untouched, as the comment above FindWorldTourReward says. The third is the image loading, which is started with StartCoroutine and no handle, while carCellList lives as long as the component.

Take a tier where the first fill puts 50,000 in the cash label and the second fill finds indexStart and indexEnd both equal to 12. rewardCount is 0, the inner loop never runs, and the label still reads 50,000 for a tier that now gives nothing. With the amounts blanked before the loop, the same input leaves an empty label. A range that does hold a cash entry still ends up with its amount, because the blanking comes first and the loop writes afterwards.

Now take three car rewards in each fill. Today the second fill leaves six car cells under the popup, the new three placed over the old three, and carCellList holds six entries. The second LoadCarImage walks all six and loads the first three again. If the first LoadCarImage is still waiting on a cell, it is in the middle of a foreach over a list that has since grown, so its next step throws an InvalidOperationException. Afterwards there should be three cells, three entries and one loader.

So I want one clearing step, ClearRewards, that runs right after seasonId is known and before any tier is laid out. It has to know every spawned object, so I give the popup a list of them. I could add each object to that list separately in the three branches, but those branches already repeat the same instantiate, parent and scale lines. Moving these into SpawnRewardCell, which also records the object, means a cell cannot be spawned without being tracked. The position stays in each branch, because it depends on x, offset, y and the tier.

Searching the children for the three cell components at clearing time would avoid the extra list. I prefer the list because it covers exactly what this popup spawned, and would not touch a cell that somebody had placed in the prefab by hand.

Stopping the loader needs care. LoadCarImage waits on StartCoroutine(cell.LoadData()), and that inner coroutine also runs on the popup. Stopping only the outer one would leave the inner one running against a cell that is about to be destroyed. I therefore keep both enumerators and stop both. StopAllCoroutines would be shorter, but it would also end any coroutine the base Popup runs on this object, perhaps an opening animation, and that is not this method's business. A finished enumerator can be passed to StopCoroutine without harm, so only the null case before the first load needs a check.

Destroy does not take effect until the end of the frame, so without more the old cells could still be drawn, or be hit by a touch, next to the new ones. Deactivating each object first hides it at once, and also halts any coroutine the cell runs on itself. One thing still has to be checked: GameObjectBrivavel.Instantiate is probably a thin wrapper around the engine call, but if it pools objects, the cells should be handed back to it instead of destroyed.

Blanking the labels changes the first fill slightly. A tier with no cash or coin amount currently shows whatever text the prefab carries, and will now show nothing. That is the honest display for a missing amount, and it makes the first and later fills agree. I go over the label arrays themselves instead of indexing five tiers, and skip empty slots, so a prefab with fewer labels than tiers does not start failing. The comment about the untouched row needs rewording to match.

A test should fill the popup twice with different data. After a frame it should find only the second set of cells, in the same positions as a single fill gives, and blank amounts for a tier whose range is empty. A second case should refill while the first car image is still loading, and check that no exception appears and that only the new car cells get their images loaded from then on.

@@ -43,6 +43,16 @@
 	
 	private List<WorldTourRewardListCarCell> carCellList = new List<WorldTourRewardListCarCell>();
 
+	/// <summary>
+	/// Every cell object spawned by the last fill, of any kind, so the next fill can remove them.
+	/// </summary>
+	private List<GameObject> rewardCellList = new List<GameObject>();
+
+	// The running image load and the single cell load it waits on. Both run on this popup, so both
+	// have to be stopped before the cells go away.
+	private IEnumerator imageListRoutine;
+	private IEnumerator imageCellRoutine;
+
 	private void Start()
 	{
 		rankTagLabel.text = GameData.Instance.GetGameText("world_tour_reward_list_rank");
@@ -83,6 +93,8 @@
 		// The reward tables repeat: seasonId wraps into 1 to max, so with a max of 4 a SeasonId of
 		// 5 uses table 2.
 		int seasonId = worldTour.SeasonId % GameData.Instance.GetMaxWorldTourRewardSeason() + 1;
+		// Start from empty rows, so nothing from an earlier fill shows through.
+		ClearRewards();
 		// 랭크보상을 표시한다.
 		for (int i = 0; i < 5; i++) {
 			// Tier 0's row starts at y 113 and the others at 104 minus 92 per tier, so tier 1 sits
@@ -97,7 +109,7 @@
 			int indexStart;
 			int indexEnd;
 			// Tier i+1's rewards sit at indexStart up to, but not including, indexEnd; an empty
-			// range leaves that row untouched.
+			// range leaves that row blank, as ClearRewards made it.
 			GameData.Instance.FindWorldTourReward( seasonId, i + 1, out indexStart, out indexEnd );
 			int rewardCount = indexEnd - indexStart;
 			for (int index = indexStart; index < indexEnd; index++) {
@@ -116,9 +128,7 @@
 					break;
 				default:
 					if (GameData.Instance.GetIsCarItem(item) == true) {
-						GameObject rewardCarCellObject = GameObjectBrivavel.Instantiate(ResourceManager.Instance.Load("Prefabs/Popup/WorldTourRewardListCarCell")) as GameObject;
-						rewardCarCellObject.transform.parent = this.transform;
-						rewardCarCellObject.transform.localScale = Vector3.one;
+						GameObject rewardCarCellObject = SpawnRewardCell("Prefabs/Popup/WorldTourRewardListCarCell");
 						rewardCarCellObject.transform.localPosition = new Vector3( x + offset, y - i * 92, 0 );	
 						
 						WorldTourRewardListCarCell carCell = rewardCarCellObject.GetComponent<WorldTourRewardListCarCell>();
@@ -139,9 +149,7 @@
 
 						carCellList.Add( carCell );
 					} else if( GameData.Instance.GetIsDecalItem( item ) == true ) {
-						GameObject rewardDecalCellObject = GameObjectBrivavel.Instantiate(ResourceManager.Instance.Load("Prefabs/Popup/WorldTourRewardListDecalCell")) as GameObject;
-						rewardDecalCellObject.transform.parent = this.transform;
-						rewardDecalCellObject.transform.localScale = Vector3.one;
+						GameObject rewardDecalCellObject = SpawnRewardCell("Prefabs/Popup/WorldTourRewardListDecalCell");
 						rewardDecalCellObject.transform.localPosition = new Vector3( x + offset, y - i * 92, 0 );
 						
 						WorldTourRewardListDecalCell decalCell = rewardDecalCellObject.GetComponent<WorldTourRewardListDecalCell>();
@@ -155,9 +163,7 @@
 						}
 						offset += width + 10;
 					} else {
-						GameObject rewardOtherCellObject = GameObjectBrivavel.Instantiate(ResourceManager.Instance.Load("Prefabs/Popup/WorldTourRewardListOtherCell")) as GameObject;
-						rewardOtherCellObject.transform.parent = this.transform;
-						rewardOtherCellObject.transform.localScale = Vector3.one;
+						GameObject rewardOtherCellObject = SpawnRewardCell("Prefabs/Popup/WorldTourRewardListOtherCell");
 						rewardOtherCellObject.transform.localPosition = new Vector3( x + offset, y - i * 92, 0 );
 						
 						WorldTourRewardListOtherCell otherCell = rewardOtherCellObject.GetComponent<WorldTourRewardListOtherCell>();
@@ -176,7 +182,53 @@
 			}
 		}
 		// Images load only after every car cell of every tier exists.
-		StartCoroutine(LoadCarImage());
+		imageListRoutine = LoadCarImage();
+		StartCoroutine(imageListRoutine);
+	}
+
+	/// <summary>
+	/// Stops image loading, blanks the cash and coin amounts and removes all spawned cells.
+	/// </summary>
+	private void ClearRewards()
+	{
+		if( imageListRoutine != null ) {
+			StopCoroutine(imageListRoutine);
+		}
+		if( imageCellRoutine != null ) {
+			StopCoroutine(imageCellRoutine);
+		}
+
+		ClearLabels( cashTierLabel );
+		ClearLabels( coinTierLabel );
+
+		foreach( GameObject cellObject in rewardCellList ) {
+			// Destroy only takes effect at the end of the frame, so hide the cell right away.
+			cellObject.SetActive(false);
+			Destroy(cellObject);
+		}
+		rewardCellList.Clear();
+		carCellList.Clear();
+	}
+
+	private void ClearLabels( UILabel[] labelList )
+	{
+		foreach( UILabel label in labelList ) {
+			if( label != null ) {
+				label.text = "";
+			}
+		}
+	}
+
+	/// <summary>
+	/// Creates a cell under this popup and records it for ClearRewards. The caller positions it.
+	/// </summary>
+	private GameObject SpawnRewardCell( string prefabPath )
+	{
+		GameObject cellObject = GameObjectBrivavel.Instantiate(ResourceManager.Instance.Load(prefabPath)) as GameObject;
+		cellObject.transform.parent = this.transform;
+		cellObject.transform.localScale = Vector3.one;
+		rewardCellList.Add( cellObject );
+		return cellObject;
 	}
 
 	public IEnumerator LoadCarImage()
@@ -184,7 +236,8 @@
 		foreach( WorldTourRewardListCarCell cell in carCellList ) {
 			// Each cell's LoadData finishes before the next one starts, so images arrive in tier
 			// order.
-			yield return StartCoroutine(cell.LoadData());
+			imageCellRoutine = cell.LoadData();
+			yield return StartCoroutine(imageCellRoutine);
 		}
 
 		yield return null;
